When a mouth empties a transparent container, every food inside vanishes at the same moment and the eater gets one blended colour, so a drink with several fruits never looks like separate mouthfuls. Designers should be able to set, per container, a pause between items so that food is eaten one at a time, each in its own colour. Eating should stop if the container is no longer empty or the mouth is gone, and skip items carried away meanwhile. Containers left alone keep eating everything at once. Food already shrinking away must never be fed a second time.

Today DestroyFood is a single sweep. It walks every FoodParameters under the container's transform, adds each colour into rr, gg and bb, and starts a ShrinkDestroy placement on each BehaviourModelBase it reaches, all inside one call. The comment above it describes the result: the sums are divided by the count, so the mouth-eaters get a single blended colour whatever the container held.

That is fine for one item but flat for several. Take a glass holding a red item (1,0,0) and a blue one (0,0,1). Under the present lines both begin to shrink in the same call and the eater is handed (0.5,0,0.5), a purple that neither item has. There is no setting on the component that spreads this out; the only related field is m_DestroyFoodOnEmpty, which switches the whole thing on or off.

There is a second weakness, and it matters more once eating takes time. The header says two paths lead into AttemptDestroyFood, the end of a pour and the pairing with a new container. The placement is created with f.transform.parent, so a shrinking item stays under the container until it is destroyed. If the second path fires during the shrink, the sweep finds the same item again, adds its colour again and creates another placement for it. How long the shrink lasts is decided elsewhere, but the name suggests it is probably not instantaneous.

I want the pause to be a serialized float beside m_DestroyFoodOnEmpty, limited by Range(0, 2) and defaulting to 0. Zero means the present behaviour, so existing prefabs and scenes, which have no stored value for it, keep eating everything in one go. A separate boolean would only add a combination that makes no sense, namely stepping switched on with no pause.

The body of the sweep is already right for any group of foods, so I keep it and let it work on a list instead of on the whole transform. It becomes TakeFoods, with the same summing and the same placement code. DestroyFood keeps its signature and becomes the part that decides which items are due. With a zero pause it passes the whole list and the average is over all of them; with a positive pause a coroutine passes one item at a time, and the average over one item is simply that item's colour. This avoids a second copy of the colour and placement logic.

A coroutine fits better than a timer checked every frame. The work is a short sequence with waits, the component already lives on a GameObject, and nothing needs to run while no one is eating. It does need System.Collections for IEnumerator. Awaiting tasks would run on after the object is destroyed unless cancelled by hand, whereas Unity ends a coroutine together with its GameObject.

With a pause of 0.5 and the same glass, the first item found is taken at once because StartCoroutine runs to the first yield immediately. If that is the red one, the eater gets (1,0,0) straight away and (0,0,1) about half a second later. With the pause at 0, the result is still one call with (0.5,0,0.5).

Once time passes between items, the conditions that allowed the first one may stop holding. The check in AttemptDestroyFood asks for a live source of type Mouth, a fill rate of 0 and the flag being on. I move that expression unchanged into CanDestroyFood and ask it again before every item. If someone pours liquid back in after the red item, the blue one stays in the glass and waits for the next attempt. An item that was destroyed or carried out of the container during the wait is skipped, because feeding its colour would be wrong and shrinking something a player now holds would be worse.

To avoid feeding an item twice, I remember the foods whose placement has been started and leave them out when a new attempt collects its list. Marking happens right after CreatePlacementModel, so an item without any BehaviourModelBase, which does nothing today, is not marked either; in the stepped mode it merely costs one pause. The set must not grow or go stale, so each attempt first drops foods that are destroyed or no longer under the container. An item that was rescued and later put back can therefore be eaten again, provided an attempt ran while it was out. This filter also applies with a zero pause, which is a deliberate change from today.

A new attempt while a sequence is running should replace it rather than run beside it. DestroyFood stops the old coroutine and collects whatever is left, so if another mouth is paired after 0.3 seconds in the example, it gets the blue item immediately and the red one is left to finish shrinking. Ignoring the new attempt through a busy flag would be worse: a container deactivated halfway loses its coroutine, and the flag would stay set for good. With replacement, the untaken items are just found again next time.

What I still have to check is the receiving side. MouthEater will now be given colours several times in short succession, and its particle effect probably copes with that, but it is worth looking at with a small pause such as 0.1. A mouth that merely moves away is also not noticed, only one that is destroyed; with at most 2 seconds between items I accept that.

Tests should pin down a few things. With the pause at 0, red and blue give exactly one colour, (0.5,0,0.5). With 0.5 they give two colours, in the order the items are found, with the second only after the wait. Refilling the container between them leaves the second item in place. Calling DestroyFood twice while an item shrinks feeds its colour once, under either setting.

@@ -2,11 +2,12 @@
  * Makes a liquid container see-through and clears the food inside it once a mouth has taken it
  * empty. Two paths lead in: EndPour when a pour finishes, and AddedAsTarget when a new container
  * is paired with this one. Both call AttemptDestroyFood, which checks that the source is a mouth,
- * that the fill rate is zero and that the flag is on. Only then does DestroyFood shrink each food
- * away, average the food colours and pass that colour to every mouth-eater under the source
- * mouth's parent object.
+ * that the fill rate is zero and that the flag is on. Only then does DestroyFood shrink the food
+ * away and pass its colour to every mouth-eater under the source mouth's parent object: all at
+ * once with the colours averaged, or item by item when a bite interval is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,16 +17,74 @@
     [SerializeField][Range(0, 1)] protected float m_BackTransparency;
     [SerializeField] protected List<Transform> m_ByPassCheckTransforms;
     [SerializeField] protected bool m_DestroyFoodOnEmpty = true;
+    // Seconds between two foods being eaten; zero eats everything at once.
+    [SerializeField][Range(0, 2)] protected float m_BiteInterval = 0;
+
+    // Foods whose shrinking has started, so that a later attempt does not feed them again.
+    private readonly HashSet<FoodParameters> m_FoodsTaken = new HashSet<FoodParameters>();
+    private Coroutine m_BiteRoutine;
+
+    protected void DestroyFood(LiquidContainer source)
+    {
+        // A new attempt replaces a running one and collects whatever that one has left.
+        if (m_BiteRoutine != null)
+        {
+            StopCoroutine(m_BiteRoutine);
+            m_BiteRoutine = null;
+        }
+
+        // Foods destroyed or carried out of the container since the last attempt are forgotten.
+        m_FoodsTaken.RemoveWhere((f) => f == null || !f.transform.IsChildOf(transform));
+
+        List<FoodParameters> foods = new List<FoodParameters>();
+        StaticRunChilds<FoodParameters>(transform, (f) =>
+        {
+            if (!m_FoodsTaken.Contains(f))
+            {
+                foods.Add(f);
+            }
+        });
+
+        if (m_BiteInterval > 0)
+        {
+            m_BiteRoutine = StartCoroutine(DestroyFoodInBites(foods, source));
+        }
+        else
+        {
+            TakeFoods(foods, source);
+        }
+    }
+
+    private IEnumerator DestroyFoodInBites(List<FoodParameters> foods, LiquidContainer source)
+    {
+        foreach (FoodParameters f in foods)
+        {
+            // An item destroyed or carried off while it waited is no longer there to eat.
+            if (f == null || !f.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // New liquid or a lost mouth between two bites leaves the rest uneaten.
+            if (!CanDestroyFood(source))
+            {
+                yield break;
+            }
+
+            TakeFoods(new List<FoodParameters> { f }, source);
+            yield return new WaitForSeconds(m_BiteInterval);
+        }
+    }
 
     /// <summary>
     /// Colour channels are summed for each FoodParameters reached through Run and then divided by
     /// the count. For example, red (1,0,0) and blue (0,0,1) average to (0.5,0,0.5).
     /// </summary>
-    protected void DestroyFood(LiquidContainer source)
+    private void TakeFoods(List<FoodParameters> foods, LiquidContainer source)
     {
         int foodExist = 0;
         float rr = 0, gg = 0, bb = 0;
-        StaticRunChilds<FoodParameters>(transform, (f) =>
+        foods.ForEach((f) =>
         {
             StaticRunChilds<BehaviourModelBase>(f.transform, (b) =>
             {
@@ -42,6 +101,7 @@
                 b.UnLockForced();
                 StandardMoveShrinkDestroyPlacementModelParams smsdp = new StandardMoveShrinkDestroyPlacementModelParams(f.transform.parent, f.transform.localPosition, f.transform.localEulerAngles, null);
                 b.CreatePlacementModel("ShrinkDestroy", string.Empty, smsdp);
+                m_FoodsTaken.Add(f);
             });
         });
 
@@ -79,10 +139,15 @@
             RunChilds<ByPassLiquidContainer>((bp) => { source = bp.GetSourece(); });
         }
 
-        if (source != null && source.Parameters().m_ContainerType == LiquidContainerType.Mouth && GetLiquidFillRate() == 0 && m_DestroyFoodOnEmpty)
+        if (CanDestroyFood(source))
         {
             DestroyFood(source);
         }
+    }
+
+    protected bool CanDestroyFood(LiquidContainer source)
+    {
+        return source != null && source.Parameters().m_ContainerType == LiquidContainerType.Mouth && GetLiquidFillRate() == 0 && m_DestroyFoodOnEmpty;
     }
 
     protected override void AddedAsTarget(LiquidContainer lq)
